DeployPartition does quadratic work on long ranges. When elements arrive far from their final place, every one of them is compared with most of those before it, so doubling the range roughly quadruples the cost. Long ranges should sort in roughly n log n comparisons. The result must stay the same: stable, confined to the given range, and no dearer than today for input already in order. Short ranges should keep working in place. Temporary memory of up to half the range is acceptable for long ones. A comparer that throws must still leave every element in the array.

DeployPartition is a plain insertion sort. For each position v it walks i backwards while the comparer says the element before is greater than the one at v, and then Array.Copy shifts a block of v - i elements one place right so the saved one can drop into the gap. That is a good fit for a handful of elements and for input that is nearly in order, because the walk then stops almost at once.

The trouble is the other kind of input. If the element at v belongs near the front, the walk visits nearly all v elements before it, and the block that moves is about as long. Summed over the range, both comparisons and moves grow with the square of handlerToken. Nothing in the loop limits this, and the method accepts any count, so the cost depends entirely on what a caller hands over.

A strictly reversed range of 32 shows it. The element at position v is compared v times, so the present loop makes 1 + 2 + ... + 31 = 496 comparisons. At 1,024 elements the same sum is 523,776. Most ranges are probably short, and for those the loop is fine, so I want to leave that path alone and change only what happens above a small size.

The obvious library answer is Array.Sort with the comparer, but it gives no promise about equal elements, and the summary on this method promises a stable sort. Tagging each element with its index would restore that, at the price of a second array and a wrapping comparer. A LINQ ordering is stable, but it builds new sequences that then have to be copied back into the range. A merge sort is stable by construction and needs only one buffer.

I also consider keeping insertion and replacing the backward walk with a binary search. That cuts comparisons, but the blocks moved by Array.Copy stay just as long, so the moves remain quadratic. It also loses something the present loop has: input already in order costs exactly one comparison per element after the first. A binary search would charge several for each.

So the design is a hybrid. Up to InsertionLimit, which I set at 16, DeployPartition runs the loop it has now. Above that it allocates one buffer and calls SortHalves, which splits the range, sorts each half and joins them. Pieces that reach the limit go back through DeployPartition, so there is still only one insertion loop and the recursion cannot allocate a second buffer from there.

Sorted input must not become dearer. After sorting both halves, SortHalves compares the last element of the left half with the first of the right and skips the merge when they are already in order. For a sorted range of 32 that is 15 comparisons in each piece of 16 plus one at the join, 31 in all, the same number the loop makes today.

Stability rests on one rule. The present loop passes the earlier element first and moves only on a result above zero, so ties never change places. MergeRuns keeps both the argument order and the test: the right element goes first only when the left one compares greater, and on a tie the left one wins. Keeping the argument order also means the comparer is still asked its question in the same direction.

Take 20 elements where the first ten have key 2 and the last ten have key 1. Today the first ten cost 9 comparisons, the first key 1 costs 10 to reach the front, and each of the other nine costs 11, because it passes ten 2s and stops at an equal 1. That makes 118. With the halves sorted separately it is 9 and 9, one at the join, one at the start of the merge and ten inside it, 30 in total. Both ways the 1s come first, and each group keeps its original order.

For the reversed range of 32 the new count is 120 for each piece of 16, then one at the join, one at the start of the merge and 16 within it, which gives 258 against 496. The gap widens with size: reversed 1,024 comes to 10,878. Below 17 elements nothing changes, neither the number of comparisons nor the absence of any allocation.

The buffer only ever holds a left run. The first split puts handlerToken / 2 elements on the left, rounded down, and no deeper split has a larger left side, so an array of that length is enough for every merge. MergeRuns first steps over left elements that are already in place, which keeps the copied part small when only the ends of the two runs overlap. That step stops one short of the middle, so even an inconsistent comparer cannot push it into the right run.

Exceptions deserve care. The present loop compares before it moves anything, so a comparer that throws leaves the array as some arrangement of the same elements. During a merge some left elements exist only in the buffer, and a throw there would lose them and leave duplicates behind. The gap between the write position and the next right element is always exactly as long as what remains in the buffer, so copying that remainder back in a finally block restores the full set. The same copy finishes a normal merge once the right run is used up.

What a caller can notice is limited. The comparer is called in a different sequence and usually less often on long ranges, and a temporary array appears. One that is not a consistent ordering could end with a different arrangement than before, though such input has no defined order now either. The callers' comparers still have to be checked for that. The class comment says the class keeps no state; that stays true because the buffer belongs to a single call, and I want the comment to say so.

Tests should compare the result with a simple stable reference for counts 0, 1, 16, 17 and a few hundred, using many equal keys and elements that can be told apart. They should use a non-zero offset and check that neighbours outside the range are untouched. A counting comparer can pin n - 1 calls on sorted input and 258 on reversed 32. A comparer that throws partway through a merge should leave every original element present exactly once.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for bit counting, bit masks, sorting part of an array, inclusive range tests and
- * fixed value mappings. The class keeps no state, so its methods can be called in any order.
+ * Static helpers for bit counting, bit masks, stable sorting of part of an array, inclusive range
+ * tests and fixed value mappings. The class keeps no state, so its methods can be called in any
+ * order; the buffer used to sort a long range belongs to that single call.
  * EditStore and RebuildConfig take a mode argument: 1 works on 32 bits, 2 on 64 bits, and any
  * other value returns 0. PrintResource combines DeleteConnection and OrderAssistant into a bit
  * mask, and FormatResource reuses the three-argument range test. The CommandScope helpers classify
- * a value, swap paired values, and map NetworkInvoker values onto three scopes.
+ * a value, swap paired values, and map NetworkInvoker values onto three scopes. DeployPartition
+ * sorts short ranges by insertion and longer ones by merging sorted halves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     internal class StoreQueue
     {
+        /// <summary>
+        /// Longest range that DeployPartition sorts by plain insertion. Anything longer is halved
+        /// until the pieces fit, so a range of 17 becomes pieces of 8 and 9.
+        /// </summary>
+        private const int InsertionLimit = 16;
+
         /// <summary>
         /// Counts the set bits. Mode 1 adds up bits in groups of three, folds neighbouring groups
         /// together with the &gt;&gt; 3 step, and then takes the sum modulo 63 (063 is decimal 63,
@@ -78,11 +86,21 @@
         }
 
         /// <summary>
-        /// Stable insertion sort of the count elements starting at the given offset, ordered by the
-        /// comparer. A count of 0 or 1 leaves the array untouched.
+        /// Stable sort of the count elements starting at the given offset, ordered by the comparer.
+        /// A count of 0 or 1 leaves the array untouched. Ranges up to InsertionLimit are sorted in
+        /// place by insertion. Longer ranges are halved and merged, which takes a buffer of half
+        /// the count but avoids the quadratic cost of insertion. If the comparer throws, the range
+        /// still holds all of its elements, in an unspecified order.
         /// </summary>
         internal static void DeployPartition(PluginDictionary[] activeCancel, int optionsHandle, int handlerToken, IComparer<PluginDictionary> dataCount)
         {
+            if (handlerToken > InsertionLimit)
+            {
+                // Only left halves are buffered, and none is longer than count / 2, so this one
+                // array serves every merge.
+                SortHalves(activeCancel, optionsHandle, handlerToken, dataCount, new PluginDictionary[handlerToken / 2]);
+                return;
+            }
             for (int v = 1; v < handlerToken; v++)
             {
                 int i = v;
@@ -95,6 +113,59 @@
                     Array.Copy(activeCancel, optionsHandle + i, activeCancel, optionsHandle + i + 1, v - i);
                     activeCancel[optionsHandle + i] = x;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts both halves of the range and merges them. Pieces of up to InsertionLimit elements
+        /// go back to DeployPartition, which sorts them by insertion.
+        /// </summary>
+        private static void SortHalves(PluginDictionary[] items, int start, int count, IComparer<PluginDictionary> comparer, PluginDictionary[] buffer)
+        {
+            if (count <= InsertionLimit)
+            {
+                DeployPartition(items, start, count, comparer);
+                return;
+            }
+            int leftCount = count / 2;
+            int middle = start + leftCount;
+            SortHalves(items, start, leftCount, comparer, buffer);
+            SortHalves(items, middle, count - leftCount, comparer, buffer);
+            // Halves that already follow each other need no merge, so sorted input costs one
+            // comparison per neighbouring pair, the same as insertion.
+            if (comparer.Compare(items[middle - 1], items[middle]) > 0)
+                MergeRuns(items, start, middle, start + count, comparer, buffer);
+        }
+
+        /// <summary>
+        /// Merges the sorted runs start..middle - 1 and middle..end - 1. The right element goes
+        /// first only when the left one compares greater, so equal elements keep their order.
+        /// </summary>
+        private static void MergeRuns(PluginDictionary[] items, int start, int middle, int end, IComparer<PluginDictionary> comparer, PluginDictionary[] buffer)
+        {
+            // Left elements that do not exceed the first right element are already in place.
+            while (start < middle - 1 && comparer.Compare(items[start], items[middle]) <= 0) start++;
+
+            int leftCount = middle - start;
+            Array.Copy(items, start, buffer, 0, leftCount);
+            int left = 0;
+            int right = middle;
+            int target = start;
+            try
+            {
+                while (left < leftCount && right < end)
+                {
+                    if (comparer.Compare(buffer[left], items[right]) > 0)
+                        items[target++] = items[right++];
+                    else
+                        items[target++] = buffer[left++];
+                }
+            }
+            finally
+            {
+                // The gap between target and right is exactly as long as the rest of the buffer.
+                // Filling it completes the merge, and after an exception it keeps every element.
+                Array.Copy(buffer, left, items, target, leftCount - left);
             }
         }
 
